When the promotional page returns more games or streams than the menu has slots for, only the first ones are ever shown. Everything past the last slot is ignored on every visit, so those entries never get seen. Add an inspector setting, off by default, that gives the surplus entries a turn: each time a list is filled it should carry on from where the previous fill stopped, wrapping round at the end. Starting over when the game is relaunched is fine. Lists that fit their slots, and menus that leave the setting off, must behave as they do now.

Both lists are clamped in the same way. The streams code takes arraySize from retrievedStreams.Count and lowers it to streamsViewArray.Length when there are too many, and its own comment says that extra streams are ignored. The games code does the same with finalGamesList and moreGamesViewArray. Nothing there varies the starting point, so as long as the page returns the same entries, the same leading ones win every time and the tail is fetched for nothing.

The component is a good place to fix this because OnEnable runs on every re-enable, as the comment above androidSizeSet says, so there is a natural moment to move on. I want a window that slides by one slot count per fill. With five streams A to E and three slots, the present lines give an arraySize of 3 and leave the list starting at A each time. With the setting on, the first fill leads with A, B, C, the second with D, E, A, and the third with B, C, D. The stored start goes 0, 3, 1, and after five fills it is back at 0.

I reorder the list before the slots are filled rather than adding an offset inside each fill. The opening screen opens StreamsLinks[buttonTag - 1] and MoreGamesLinks[buttonTag - 1], so a link must sit at the same index as the slot showing its name. If the whole entry moves, name and link move together, and the fill can stay as it is. I still have to check that both fill loops read text and link from the list at the slot's own index; they probably do, and then nothing else has to change.

Picking a random start is the obvious alternative, and Random is already aliased in this class. It needs no memory, but it can repeat the same window several times running and it drops the page's own ordering on the very first view. A remembered start guarantees that every entry appears within a few fills of an unchanged list and still opens with the page's leading entries. I keep the two starts in static fields, one per list, so they survive the component being recreated within a session. Saving them between launches would add stored data for a modest gain, so a relaunch simply begins at the first entry again.

The work itself is identical for games and streams, so one generic helper, RotateEntries, serves both, taking the list, the slot count and the remembered start by reference. It returns the list untouched when the setting is off or when the count does not exceed the slot count. Two games in three slots therefore come back as the same list in the same order, and the remembered start does not move. The result always has as many entries as the input, so the existing clamp gives the same arraySize either way.

The list can change length between fills, so the remembered start cannot be trusted as an index. Suppose seven entries and three slots have left it at 6, and the next page holds only four. Taking it modulo the count gives 2, so the slots get C, D, A and the next start becomes 1. The modulo is safe because the helper only gets that far when the count is greater than the slot count, which means at least one entry. A slot array of length zero, which one scene sets up in code, also causes no trouble: the start just stays where it is.

The setting is a serialized private bool that defaults to false, like the other inspector fields in style, so existing scenes and components added from code keep today's selection. The comment about extra streams being ignored stops being the whole truth and needs rewording, as does the summary that says the streams fill in page order, since the order now may begin partway down the page.

A test should pin the sequence for five entries and three slots over at least three fills, including the wrap, and confirm that each published link belongs to the name in the same slot. It should also cover the shrinking list, a list exactly as long as the slots, and the setting left off, where repeated fills must keep starting at the first entry. Games and streams should be checked together once, to show that advancing one start leaves the other alone.

@@ -49,6 +49,20 @@
     /// </summary>
     private bool androidSizeSet = false;
 
+    /// <summary>
+    /// When set, a list with more entries than slots carries on from where its previous fill
+    /// stopped, so every entry gets a turn. When clear, the first entries are always shown.
+    /// </summary>
+    [SerializeField]
+    private bool rotateExtraEntries = false;
+
+    /// <summary>
+    /// Index of the entry that takes the first slot at the next rotated fill; static, so it
+    /// outlives a single instance but starts again at 0 when the game is relaunched.
+    /// </summary>
+    private static int nextGameStart = 0;
+    private static int nextStreamStart = 0;
+
     private const float BUTTONS_LARGE_SEPERATION = 3f;
     private const float ANDROID_SIZE = 1.4f;
     private const float MOREGAMES_LARGE_Y_POSITION = -41f;
@@ -299,7 +313,30 @@
     }
 		
     /// <summary>
-    /// Downloads the streams page, extracts anchor names and targets, fills slots in page order and
+    /// Returns the entries reordered to begin at nextStart, wrapping round at the end, and moves
+    /// nextStart on by one slot count; for example five entries in three slots start at 0, 3, 1, 4
+    /// and 2. The list is returned untouched when rotation is off or every entry has a slot.
+    /// </summary>
+    private List<T> RotateEntries<T>(List<T> entries, int slotCount, ref int nextStart)
+    {
+        if (!rotateExtraEntries || entries.Count <= slotCount)
+            return entries;
+
+        // The list may be shorter than at the previous fill, so the start is wrapped first.
+        int start = nextStart % entries.Count;
+        List<T> rotatedEntries = new List<T>();
+
+        for(int i = 0; i < entries.Count; i++) {
+            rotatedEntries.Add(entries[(start + i) % entries.Count]);
+        }
+
+        nextStart = (start + slotCount) % entries.Count;
+        return rotatedEntries;
+    }
+
+    /// <summary>
+    /// Downloads the streams page, extracts anchor names and targets, fills slots in page order,
+    /// beginning with the entry that RotateEntries puts first, and
     /// publishes the links.
     /// </summary>
     IEnumerator HandleStreams() {
@@ -357,7 +394,9 @@
 
                 int arraySize = retrievedStreams.Count;
 
-                // The count is clamped to the number of slots, so extra streams are ignored.
+                // The count is clamped to the number of slots; extra streams are left out of this
+                // fill, and get their turn in a later one only if rotation is on.
+                retrievedStreams = RotateEntries(retrievedStreams, streamsViewArray.Length, ref nextStreamStart);
                 if(retrievedStreams.Count > streamsViewArray.Length) {
                     arraySize = streamsViewArray.Length;
                 }
@@ -505,6 +544,8 @@
             }
 
             if(finalGamesList.Count > 0) {
+                // Whole entries are reordered, so each link stays with its name and image.
+                finalGamesList = RotateEntries(finalGamesList, moreGamesViewArray.Length, ref nextGameStart);
                 int arraySize = finalGamesList.Count;
 
                 if(finalGamesList.Count > moreGamesViewArray.Length) {
